The ear stick's progress indicator is unforgiving. Any physics step in which neither probe touches the target empties it at once, and the hold timer starts over. A shaky drag that slips off the ear for a moment throws away all the progress made so far. Designers want an optional setting that makes the indicator drain gradually on a slip, so that contact picks up from what remains. Left unset, the tool should behave exactly as it does today.

In FixedUpdate, _hitTime is the start of the current contact. The fill is Mathf.Lerp(0, 1, (Time.time - _hitTime) / HoldTime). When a step finds neither FakeCollider nor FakeCollider2 on a TargetTag object, the else branch sets _hitTime to Time.time and Indicator.fillAmount to 0. Progress therefore lives only in the distance between Time.time and _hitTime, and one missed step wipes it. With HoldTime 1.5, the value the catalogue sets for this tool, a player who holds for 1.2 s and slips off for a single step needs nearly the full 1.5 s again.

I want a new public float, DrainTime. At its default of 0 the miss branch stays as it is. When it is positive, a miss lowers the fill by Time.fixedDeltaTime / DrainTime per step, floored at 0 with Mathf.Max. I do not add a separate accumulator. After deciding the fill, the miss branch back-dates the contact start with _hitTime = Time.time - Indicator.fillAmount * HoldTime. The hit branch's existing Lerp then resumes from exactly the remaining fill. With DrainTime 0 the fill is 0, so this gives _hitTime = Time.time, the same as the current assignment.

The unused Speed field looks like an obvious knob for this, and the catalogue already sets it to 1. Giving it a meaning now would quietly change the behaviour of an existing setup, so a new field whose default keeps today's behaviour is safer. Replacing the clock with a per-step accumulator in the hit branch would also work. It would touch the Lerp, the 0.99 threshold comment and the clamping reasoning for no gain, because back-dating _hitTime keeps all of that valid.

There is one awkward case. After a successful care, hit.collider is disabled, so the next step misses while the fill is still above 0.99. Draining a finished indicator would look like leftover progress. The drain therefore applies only while the fill is at or below 0.99f, and a completed indicator still snaps to 0 as before. Release and OnDeactivate still clear the fill as they do now. The comment at the top of FixedUpdate claims _hitTime is reset on every miss, which stops being true, so it has to be reworded. A test should check three things: DrainTime 0 still empties on the first miss, a positive DrainTime drains at the right rate and resumes on contact, and a completed care still empties.

Here is an example with HoldTime 1.5, DrainTime 1 and a fixed step of 0.02 s. After 1.2 s of contact the fill is 0.8. Ten missed steps lower it by 0.02 each, to about 0.6, and _hitTime becomes Time.time - 0.9. Back on the ear, the fill continues from 0.6 and passes 0.99 after about 0.59 s more. Under the current code those ten steps leave the fill at 0, and the player needs another 1.485 s of unbroken contact.

@@ -23,6 +23,9 @@
     public UISprite Indicator;
     public float Speed;
     public float HoldTime;
+    // Seconds an indicator takes to drain from full to empty when contact is lost. At 0 the
+    // indicator empties at once and the hold starts over.
+    public float DrainTime;
 
     private bool _isReturn;
 
@@ -46,8 +49,9 @@
     public void FixedUpdate()
     {
         if (!mDragging) return;
-        // _hitTime marks the start of the current contact. It is reset on every step without a
-        // hit, so the elapsed time counts only unbroken contact.
+        // _hitTime marks the start of the current contact. On a step without a hit it is moved so
+        // that the elapsed time matches the fill left on the indicator: with DrainTime 0 only
+        // unbroken contact counts, otherwise a new hit resumes from the remaining fill.
         if (!_onTarget)
         {
             _hitTime = Time.time;
@@ -73,8 +77,17 @@
         }
         else
         {
-            _hitTime = Time.time;
-            Indicator.fillAmount = 0;
+            // A completed care (fill above 0.99) always empties at once; only partial progress drains.
+            if (DrainTime > 0 && Indicator.fillAmount <= 0.99f)
+            {
+                Indicator.fillAmount = Mathf.Max(0, Indicator.fillAmount - Time.fixedDeltaTime / DrainTime);
+            }
+            else
+            {
+                Indicator.fillAmount = 0;
+            }
+            // Back-dates the contact start so that the next hit continues from the remaining fill.
+            _hitTime = Time.time - Indicator.fillAmount * HoldTime;
         }
     }
 
